The tests for Common's paired-mouse read and companion-app handling leave real gaps. The paired PID is only ever read through the Uma receiver, so nothing shows that another receiver is read the same way. Nothing shows that a failed read leaves the next read of an attached receiver unharmed. For the companion app, the only check after a close is that the one process the test started has exited, and the final close in cleanup is not checked at all. Extend the cases so that each of these behaviours is pinned down, without loosening any existing check.

The class exercises three things in Common. The first is GetPairedMousePIDBytes together with the PairedDongle and IsWilmaT2 it sets as a side effect. The second is CloseAnne, which ends the companion app and records its path. The third is OpenAnne, which starts the app again from that recorded path. Simulated devices come from Attach and Device, and the header comment states that they are described in the file named by IXTELIN_DEVICE_FILE.

For the paired read, the happy path is only tested with Common.Uma_Dongle_VidPid. The function takes the receiver as a parameter and assigns it to PairedDongle, so its job is clearly to work with whichever receiver is passed. Yet the only other receiver the tests touch is Zia, and only in the unattached case. If the read were accidentally tied to Uma, for example through a hard-coded handle or a PID check, every current test would still pass. I want one case that attaches Zia with the Viper V3 HyperSpeed PID as its paired mouse. It should expect {0x02, 0x04}, PairedDongle to be the Zia VidPid, and IsWilmaT2 to be true. In that case the Uma receiver is never attached at all. That is fine, because a good Zia read already shows that the code does not depend on it.

The failure case has a similar hole. ReceiverThatDoesNotAnswerGivesTwoZeroBytes attaches Uma but reads Zia. It checks the two zero bytes, that PairedDongle was still switched to Zia, and that IsWilmaT2 is false. The test ends there, so it never shows that a failed OpenDev leaves nothing behind. The Uma receiver is attached and idle at that point, so the natural follow-up is to read it straight away. Today that second read is simply not done. With the new lines it should return {0x02, 0x04}, move PairedDongle back to the Uma VidPid and set IsWilmaT2 to true. This also makes the existing claim about the flag stronger. The same test shows IsWilmaT2 false after the Zia read and then true after the Uma read, so the flag follows each call rather than being stuck at a default.

To make the two example inputs concrete: reading Zia while only Uma is attached gives {0, 0}, PairedDongle equal to Zia, and IsWilmaT2 false, under both the present and the new lines. Reading Uma with "0204" paired right after that gives {0x02, 0x04}, PairedDongle equal to Uma, and IsWilmaT2 true. That result is newly asserted.

For the companion app, the test starts a bash copy named IxtelinAnne with standard input redirected, so `read -t 30` keeps it alive. It then calls CloseAnne and asserts running.WaitForExit(5000). That proves the one process we hold ended. It does not prove that CloseAnne leaves no copy of the app behind under that name, and that stronger property is what callers actually rely on when they close the app before, say, touching a receiver. In the finally block, CloseAnne is called again, with a comment saying it ends the reopened copy. Nothing verifies this, and a lingering IxtelinAnne would also leak into later runs of the same suite.

I considered putting an assertion inside the finally block. I dropped that because an assertion failing there would hide whatever exception or assertion failed in the try body. Instead, the check goes directly after the try/finally. It is only reached when the try body succeeded, and the cleanup still runs unconditionally exactly as today. The comment on the finally block stays true: it still clears BASH_ENV and still calls CloseAnne.

The check itself needs a small helper that polls Process.GetProcessesByName("IxtelinAnne") until the list is empty or a timeout passes. It returns true when no process with that name remains. I want polling rather than a single look because the process may still be in the table for a moment after the kill. It is a child of the test process, and the runtime probably reaps it shortly after it exits. I reuse 5000 ms as the timeout and 50 ms as the sleep, to match the marker wait loop, and call System.Threading.Thread.Sleep fully qualified the same way the file already does. Each Process returned by GetProcessesByName is disposed before the count is checked, so the handles do not pile up across iterations. The name "IxtelinAnne" is the file name the test copies bash to, and the summary comment calls it the app's process name. On Linux that name is short enough to appear unchanged in the process list.

There are two edge cases. The first is that the copy OpenAnne starts might exit on its own before the final CloseAnne, because bash reads an inherited standard input. In that case the helper still sees no process and passes. That is correct, since the property being checked is that nothing remains afterwards, not how the process ended. The second is that another test somewhere starting an IxtelinAnne at the same time would make the helper wait and fail. Nothing else in this class does that, and the name is specific to this scenario, so I accept that risk.

Beyond the test bodies, the header comment should say that the paired read is now checked on more than one receiver and after a failed read, and that both closes are checked to leave no copy running. The summary on the companion test gets one sentence saying the same about its two CloseAnne calls, so a reader does not mistake the new assertions for stray cleanup. No production code changes and no existing assertion is altered or relaxed. The Uma test, the marker-file check, BASH_ENV handling and the order of CloseAnne before OpenAnne all stay as they are.

What these cases pin down in total is the following. The paired read works on any attached receiver. PairedDongle and IsWilmaT2 track the latest call, including recovery after a failure. CloseAnne, both before and after OpenAnne, leaves no companion process running.

@@ -1,6 +1,8 @@
 /*
  * Checks the shared helpers in Common: reading a receiver's paired mouse, which also sets
- * PairedDongle and IsWilmaT2, and ending and restarting the companion app. Attach describes the
+ * PairedDongle and IsWilmaT2, and ending and restarting the companion app. The paired read is
+ * checked on more than one receiver and after a failed read; both closes of the companion app are
+ * checked to leave no copy of it running. Attach describes the
  * attached devices in the file that IXTELIN_DEVICE_FILE names. CloseAnne must run before OpenAnne,
  * because only CloseAnne records the path that OpenAnne starts.
  */
@@ -35,6 +37,19 @@
         }
 
         [Fact]
+        public void PairedMouseIsReadFromAnyAttachedReceiver()
+        {
+            VidPid zia = Common.Zia_Dongle_VidPid;
+            Attach(Device(zia, "normal", "1.03.00", "1.05.00", Common.Viper_V3_HyperSpeed_VidPid.strPID));
+
+            // The same read works on a receiver other than Uma: Zia reports the Viper V3
+            // HyperSpeed PID, so PairedDongle follows it and IsWilmaT2 is set.
+            Assert.Equal(new byte[] { 0x02, 0x04 }, Common.GetPairedMousePIDBytes(zia));
+            Assert.Same(zia, Common.PairedDongle);
+            Assert.True(Common.IsWilmaT2);
+        }
+
+        [Fact]
         public void ReceiverThatDoesNotAnswerGivesTwoZeroBytes()
         {
             Attach(Device(Common.Uma_Dongle_VidPid, "normal", "1.03.00", "1.05.00", Common.Viper_V3_HyperSpeed_VidPid.strPID));
@@ -44,11 +59,18 @@
             Assert.Equal(new byte[] { 0, 0 }, Common.GetPairedMousePIDBytes(Common.Zia_Dongle_VidPid));
             Assert.Same(Common.Zia_Dongle_VidPid, Common.PairedDongle);
             Assert.False(Common.IsWilmaT2);
+
+            // A failed read leaves nothing behind: reading the attached Uma right after gives its
+            // paired PID again, and PairedDongle and IsWilmaT2 follow that receiver.
+            Assert.Equal(new byte[] { 0x02, 0x04 }, Common.GetPairedMousePIDBytes(Common.Uma_Dongle_VidPid));
+            Assert.Same(Common.Uma_Dongle_VidPid, Common.PairedDongle);
+            Assert.True(Common.IsWilmaT2);
         }
 
         /// <summary>
         /// The companion app is a copy of bash under the app's process name; BASH_ENV makes the
-        /// copy that OpenAnne starts leave a marker file.
+        /// copy that OpenAnne starts leave a marker file. Both CloseAnne calls are checked to leave
+        /// no copy running under the app's process name.
         /// </summary>
         [Fact]
         public void CompanionAppIsClosedAndReopenedFromItsPath()
@@ -68,6 +90,7 @@
             {
                 Common.CloseAnne();
                 Assert.True(running.WaitForExit(5000));
+                Assert.True(NoCompanionRunning(5000));
             }
 
             Environment.SetEnvironmentVariable("BASH_ENV", Path.Combine(folder, "env.sh"));
@@ -88,6 +111,35 @@
                 Environment.SetEnvironmentVariable("BASH_ENV", null);
                 Common.CloseAnne();
             }
+
+            // Checked after the cleanup so a failure here never hides one from the try block.
+            Assert.True(NoCompanionRunning(5000));
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for every process named IxtelinAnne to be gone; true if none is
+        /// left.
+        /// </summary>
+        private static bool NoCompanionRunning(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Process[] found = Process.GetProcessesByName("IxtelinAnne");
+                foreach (Process process in found)
+                {
+                    process.Dispose();
+                }
+                if (found.Length == 0)
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
         }
     }
 }
